Boss entries in the war guide can show the wrong state. Once an entry has seen its boss dead it stays dead, even when the camp's boss list says the boss is alive again, and it stays dead when the same entry is given another boss that has no row in the list. An entry that is already on screen also never notices a kill or a respawn. Each entry should follow the boss list in both directions, start fresh for a different boss, and keep itself current within about a second while it is shown, so players do not plan around stale information.

SetData walks BossList, and for a row whose boss_id matches the given id it does one thing only: if stat is 0 it sets isAlive to false. Nothing in those lines ever sets it back to true, and the comment on the field says as much. The field begins as true and can move once, to false. After that the object is locked into the dead look for as long as it lives.

The same lines explain the other half of the problem. The alive and dead objects and the grey icon are set only while SetData runs, so an entry that stays on screen shows whatever was true at the last call. A boss killed a few seconds later still looks alive, and the player may run to an empty point. CountryTopWnd holds five of these entries in an array, so the objects are probably reused across several SetData calls, which is exactly when a locked flag hurts.

Take one entry whose boss has stat 0 on the first call and stat 1 on the second. Today the first call gives isAlive false, and the second finds the row, skips the assignment and leaves it false, so the boss stays grey. With the flag assigned from the comparison, the second call gives true, aliveObj is switched on, deadObj off, and the icon goes back to NORAML.

The second example is a change of boss. An entry shows boss 3 with stat 0, then receives boss 4, which has no row. Today isAlive is still false from boss 3, so boss 4 appears dead on no evidence. I want the flag to return to true when the incoming id differs from the one held, so boss 4 appears alive, just as it would on a fresh entry. If the same boss comes again without a row, I keep the last known state, because a missing row says nothing new about it.

Resetting isAlive to true at the top of every SetData would be shorter, but it would throw away that last known state for the same boss, and it would do nothing for an entry that is already open. For the open entry I need a second reader of the list, so the loop and the three visual settings belong together in one method that both SetData and a periodic check can call. That way the two paths cannot drift apart in how they judge a boss or how they draw it.

For the periodic check I use Update with a time threshold. An event from the camp manager would be neater, but I know of none to rely on here, and a poll needs nothing from other classes. One second is short enough for a guide window, and five entries reading a short list at that rate cost little. The visuals are reapplied on each read even when nothing has moved; comparing first would save very little and add another branch. Update does not run on an inactive object, so a hidden entry does no work and catches up on its first frames after being shown again.

One detail in the loop needs care. Today any matching row with stat 0 makes the boss dead, even if another matching row follows it. A plain assignment would let the later row win, so I leave the loop as soon as a dead row is found. Duplicate rows are probably not expected, but the outcome for them should not shift as a side effect.

In SetData, the icon colour is currently set after the name label, and I put the shared call at that same point, so the colour is still applied at the end of the visual setup. The alive and dead objects move down to that point too, within the same call, so nothing is drawn in between. The signature of SetData stays as it is. Two things still have to be checked outside this class: that BossList is updated in place or replaced when the server reports a kill or respawn, and that the camp info remains available for as long as an entry is active.

Tests should pin the transitions rather than the timer alone: stat 1 to 0 and back to 1 on one entry, a switch from a dead boss to a different one without a row, and the same boss losing its row while dead, which must stay dead. One more should change stat without calling SetData again and expect the visuals to follow after a little over a second. An entry that has never received data must stay idle, which the null check on the held boss ensures.

@@ -1,6 +1,7 @@
 /*
  * One boss entry in the war guide. SetData reads the boss's alive state from the camp's BossList,
- * sets the alive or dead visuals and the grey or normal head icon, and wires two clicks. Clicking
+ * sets the alive or dead visuals and the grey or normal head icon, and wires two clicks. While the
+ * entry is active, Update reads that state again every second and reapplies the visuals. Clicking
  * the entry paths the player to the boss point and passes 0 to the callback. The drop button
  * passes the monster's box id instead.
  */
@@ -17,12 +18,26 @@
     public GameObject checkDropBtn;
 
     /// <summary>
-    /// Only ever set to false, so once a boss has been seen dead, later SetData calls on the same
-    /// object keep it dead.
+    /// Last state read for the current boss. It follows BossList both ways and starts from alive
+    /// again when SetData gets a different boss.
     /// </summary>
     protected bool isAlive = true;
 
-    public void SetData(WarFightHelpRef _data, Action<int> _callback)
+    /// <summary>
+    /// The boss shown by this entry, null until the first SetData.
+    /// </summary>
+    protected WarFightHelpRef bossData = null;
+
+    /// <summary>
+    /// Seconds between two reads of BossList while the entry is active.
+    /// </summary>
+    protected const float READ_INTERVAL = 1f;
+    protected float nextReadTime = 0f;
+
+    /// <summary>
+    /// Reads the boss's state from BossList and applies it to the visuals.
+    /// </summary>
+    protected void RefreshState(WarFightHelpRef _data)
     {
         for (int i = 0; i < GameCenter.campMng.MyCampInfo.BossList.Count; ++i)
         {
@@ -30,14 +45,35 @@
             if (GameCenter.campMng.MyCampInfo.BossList[i].boss_id == _data.id)
             {
                 //0 表示死亡
-                if (GameCenter.campMng.MyCampInfo.BossList[i].stat == 0)
+                isAlive = GameCenter.campMng.MyCampInfo.BossList[i].stat != 0;
+                if (!isAlive)
                 {
-                    isAlive = false;
+                    break;
                 }
             }
         }
         aliveObj.SetActive(isAlive);
         deadObj.SetActive(!isAlive);
+        headIcon.IsGray = isAlive ? UISpriteEx.ColorGray.NORAML : UISpriteEx.ColorGray.GRAY;
+    }
+
+    void Update()
+    {
+        if (bossData != null && Time.time >= nextReadTime)
+        {
+            nextReadTime = Time.time + READ_INTERVAL;
+            RefreshState(bossData);
+        }
+    }
+
+    public void SetData(WarFightHelpRef _data, Action<int> _callback)
+    {
+        // The state of the previous boss says nothing about a different one.
+        if (bossData != null && bossData.id != _data.id)
+        {
+            isAlive = true;
+        }
+        bossData = _data;
 
         MonsterRef monster = ConfigMng.Instance.GetMonsterRef(_data.monsterId);
         // A missing monster config only logs an error; the name, visuals and clicks are still set.
@@ -51,7 +87,7 @@
         }
 
         nameLab.text = _data.bossName;
-        headIcon.IsGray = isAlive ? UISpriteEx.ColorGray.NORAML : UISpriteEx.ColorGray.GRAY;
+        RefreshState(_data);
         // Assigning onClick replaces any earlier handler, so repeated SetData calls leave one
         // active handler.
         UIEventListener.Get(this.gameObject).onClick = delegate(GameObject x)
